The tilt scheme fails all at once when one piece of its setup is missing. An unassigned button, a button without an Image, or a missing Canvas raycaster breaks startup, and then every frame throws a null reference that says nothing about the cause, so the car gets no steering or throttle. A missing player car or player controller also throws in mid-frame. Each problem should be reported once, or once per shift press, in words that name what is missing. Everything that does not depend on it should keep working, and a correct scene should behave as it does now.

Start takes everything on trust. It calls GetComponent straight on the result of GameObject.Find("Canvas"), then on each of the six button objects, and then reads the sprite of each Image it got back. The first missing reference throws, and nothing after that line in Start runs. Unity does not disable a component whose Start throws, so Update carries on with half-filled fields.

Take a scene where only ShiftDown is left unassigned. Under the present lines iNitro, iGas, iBrake and iHandbrake are already filled when ShiftDown.GetComponent throws, but iUp and all six default sprites are still null. On the next Update the four pedal images are assigned null defaults, so their normal pictures are lost, and then iUp.sprite throws. The same happens on every later frame, and the UpdateInput call at the end of Update is never reached. One forgotten shift button costs the player steering, throttle and brakes.

The log does not help much either. Start does throw once at the real cause, but after that it fills with a null reference per frame pointing at iUp, which is assigned correctly in the scene. Whoever debugs this is led to the wrong button. What I want is a single message that names the field at fault, and an Update that survives without it.

The simplest alternative is to check everything in Start and set enabled to false if anything is missing. I decide against it for two reasons. It still takes away steering over a missing picture, which is out of proportion. It is also fragile: whatever switches between control schemes probably does so by enabling and disabling these components, and enabling this one again would not rerun Start, so the per-frame exceptions would come back. Degrading button by button avoids both.

So Start gets its images through one helper, GetButtonImage, which also hands back the normal sprite through an out parameter. The image and its default are only meaningful together, and fetching them together means no later line in Start can read a sprite from a null image. It separates two faults: a button that is not assigned cannot be used at all, while a button without an Image can still be pressed but cannot show it. The messages say which of the two applies.

With ShiftDown unassigned, the new lines give one error saying that ShiftDown is not assigned, iDown and dDown stay null, and the other five buttons have both their image and their default. Update resets those five, skips the sixth and goes on to UpdateInput. A steer value of 0.5 before the final scaling still arrives as 0.75, where today it does not arrive at all.

Every sprite assignment in Update has to tolerate a null image, both the resets at the top and the pressed sprites further down. The pressed ones matter because a button without an Image can still carry another graphic that the raycast hits. Twelve null checks written out in place would drown the pedal logic, so a small ShowSprite does the check once. The throttle, nitro and handbrake assignments next to those lines stay as they are, so a pedal without a picture still acts as a pedal.

The Canvas lookup has two ways to fail: no active object of that name, or one without a GraphicRaycaster. I report both with one message, since the person fixing it looks at the same object either way. In the touch loop the raycast is then skipped when GR is null. The result list is created fresh for each touch, so it simply stays empty and no button can match. Tilt steering does not need the raycaster and keeps working.

The shift calls are a separate case, because CarPhysics.Player is looked up at the moment of the press and not in Start. If it is null today, ManualShiftUp throws before upLastFrame is assigned and before UpdateInput runs. With gas and shift up both held, the throttle of 1 never reaches the controller, and since upLastFrame is still false the same exception comes back on the next frame, for as long as the finger stays down.

With a null check there, the press produces one warning, upLastFrame becomes true and the throttle of 1 goes through. One consequence is worth stating: the press is used up. Today a finger held down until the car appears would shift on that first good frame; afterwards the player has to press again. I find that acceptable, and arguably better than a delayed shift nobody is expecting.

The last call needs PlayerController.Instance, which the existing comment says is set in that class's Start. If the controller is created later than this component, every frame until then throws. Waiting is the right reaction, but silence would hide a scene with no controller at all. I therefore warn on the first frame without it and remember that in missingPlayerLogged. The flag clears once the instance exists, so losing the controller again later is reported again. Three frames without a controller give three exceptions now and one warning afterwards.

I use errors for the Start problems and warnings for the other two. A missing button or raycaster is a mistake in the scene that will not mend itself, whereas a car or controller that is not there yet may be a matter of timing. PlayerController is probably a MonoBehaviour, in which case Unity's null comparison also treats a destroyed instance as missing, so input would no longer go to a dead object. CarPhysics.Player probably behaves the same way, and it is worth confirming that both are reference types that can be compared with null.

Nothing public changes. StartEventManager and the two sibling schemes call the static ResetValues and RValues, and the camera reads TiltAngle, and none of those members are involved here. In a correctly wired scene each image and its default sprite are read in the same Start, the resets and pressed sprites go to the same images, the shift calls happen on the same frame, and UpdateInput gets the same four arguments, with no extra log output.

A test should pin down both sides. With one button cleared before Start, it should expect exactly one error containing that field's name, and then check that the controller still receives steering over several frames. A second case with no PlayerController should expect a single warning across several frames and input resuming once one exists. A third should press shift with no car and see one warning for the whole hold. The drive tests already select this class for the accelerometer scheme, so they should cover the correctly wired scene.

@@ -50,27 +50,24 @@
     public static float TiltAngle { get; private set; }
 
     private GraphicRaycaster GR;
+    private bool missingPlayerLogged;
 	// Use this for initialization
 	void Start () 
     {
        
-        GR = GameObject.Find("Canvas").GetComponent<GraphicRaycaster>();
-
-        iNitro = Nitro.GetComponent<Image>();
-        iGas = Gas.GetComponent<Image>();
-        iBrake = Brake.GetComponent<Image>();
-        iHandbrake = Handbrake.GetComponent<Image>();
+        GameObject canvas = GameObject.Find("Canvas");
+        if (canvas != null)
+            GR = canvas.GetComponent<GraphicRaycaster>();
+        if (GR == null)
+            Report("no active object named Canvas with a GraphicRaycaster was found, so touches are ignored.");
+
+        iNitro = GetButtonImage(Nitro, "Nitro", out dNitro);
+        iGas = GetButtonImage(Gas, "Gas", out dGas);
+        iBrake = GetButtonImage(Brake, "Brake", out dBrake);
+        iHandbrake = GetButtonImage(Handbrake, "Handbrake", out dHandbrake);
 	    
-        iDown = ShiftDown.GetComponent<Image>();
-        iUp = ShiftUp.GetComponent<Image>();
-
-        dUp = iUp.sprite;
-        dDown = iDown.sprite;
-
-        dNitro = iNitro.sprite;
-        dGas = iGas.sprite;
-        dBrake = iBrake.sprite;
-        dHandbrake = iHandbrake.sprite;
+        iDown = GetButtonImage(ShiftDown, "ShiftDown", out dDown);
+        iUp = GetButtonImage(ShiftUp, "ShiftUp", out dUp);
 	}
 
     void OnEnable()
@@ -199,6 +196,35 @@
         }
         return b;
     }
+    /// <summary>
+    /// Returns the Image of a button and its normal sprite. If the button or its Image is missing,
+    /// both are null and the problem is reported by name, so the other controls keep working.
+    /// </summary>
+    private Image GetButtonImage(GameObject button, string buttonName, out Sprite normal)
+    {
+        normal = null;
+        Image image = button != null ? button.GetComponent<Image>() : null;
+        if (image != null)
+            normal = image.sprite;
+        else if (button == null)
+            Report(buttonName + " is not assigned, so that button cannot be used.");
+        else
+            Report(buttonName + " has no Image, so it cannot show that it is pressed.");
+        return image;
+    }
+
+    private void Report(string problem)
+    {
+        Debug.LogError("TiltControls on " + name + ": " + problem, this);
+    }
+
+    // Buttons whose Image is missing were reported in Start and are skipped here.
+    private static void ShowSprite(Image image, Sprite sprite)
+    {
+        if (image != null)
+            image.sprite = sprite;
+    }
+
     void OnDisable()
     {
         steer = 0;
@@ -213,13 +239,13 @@
         // Rebuilt each frame from the touches currently down.
         throttle = 0;
 
-        iNitro.sprite = dNitro;
-        iHandbrake.sprite = dHandbrake;
-        iGas.sprite = dGas;
-        iBrake.sprite = dBrake;
-
-        iUp.sprite = dUp;
-        iDown.sprite = dDown;
+        ShowSprite(iNitro, dNitro);
+        ShowSprite(iHandbrake, dHandbrake);
+        ShowSprite(iGas, dGas);
+        ShowSprite(iBrake, dBrake);
+
+        ShowSprite(iUp, dUp);
+        ShowSprite(iDown, dDown);
 
         bool down = false;
         bool up = false;
@@ -231,7 +257,9 @@
                 PointerEventData pD = new PointerEventData(null);
                 pD.position = t.position;
                 List<RaycastResult> r = new List<RaycastResult>();
-                GR.Raycast(pD, r);
+                // Without a raycaster the list stays empty and no button counts as hit.
+                if (GR != null)
+                    GR.Raycast(pD, r);
                 // Touches in the top fifth of the screen are ignored, because screen y grows
                 // upward.
                 if (t.position.y < (Screen.height * 0.8f))
@@ -244,22 +272,22 @@
                         nitro = true;
 
                         throttle++;
-                        iNitro.sprite = NitroPressed;
+                        ShowSprite(iNitro, NitroPressed);
                     }
                     else if (CheckHandbrake(r))
                     {
                         handbrake = true;
-                        iHandbrake.sprite = HandbrakePressed;
+                        ShowSprite(iHandbrake, HandbrakePressed);
                     }
                     else if (CheckThrottle(r))
                     {
                         throttle++;
-                        iGas.sprite = GasPressed;
+                        ShowSprite(iGas, GasPressed);
                     }
                     else if (CheckBrake(r))
                     {
                         throttle--;
-                        iBrake.sprite = BrakePressed;
+                        ShowSprite(iBrake, BrakePressed);
                     }
 
                     // Shift buttons are checked apart from the pedal chain.
@@ -291,16 +319,26 @@
 
         if (up)
         {
-            iUp.sprite = UpPressed;
+            ShowSprite(iUp, UpPressed);
             // A shift fires only on the first frame the button is held.
             if(!upLastFrame)
-                CarPhysics.Player.ManualShiftUp();
+            {
+                if (CarPhysics.Player != null)
+                    CarPhysics.Player.ManualShiftUp();
+                else
+                    Debug.LogWarning("TiltControls on " + name + ": shift up ignored, CarPhysics.Player is not set.", this);
+            }
         }
         if (down)
         {
-            iDown.sprite = DownPressed;
+            ShowSprite(iDown, DownPressed);
             if(!downLastFrame)
-                CarPhysics.Player.ManualShiftDown();
+            {
+                if (CarPhysics.Player != null)
+                    CarPhysics.Player.ManualShiftDown();
+                else
+                    Debug.LogWarning("TiltControls on " + name + ": shift down ignored, CarPhysics.Player is not set.", this);
+            }
         }
         downLastFrame = down;
         upLastFrame = up;
@@ -318,7 +356,18 @@
 	
         throttle = Mathf.Clamp(throttle, -1, 1);
         steer = Mathf.Clamp(steer * 1.5f, -1, 1);
-        // Needs PlayerController.Instance, which PlayerController sets in its Start.
+        // PlayerController sets Instance in its Start. While there is none the input is dropped,
+        // with a warning on the first such frame only.
+        if (PlayerController.Instance == null)
+        {
+            if (!missingPlayerLogged)
+            {
+                missingPlayerLogged = true;
+                Debug.LogWarning("TiltControls on " + name + ": input dropped until PlayerController.Instance is set.", this);
+            }
+            return;
+        }
+        missingPlayerLogged = false;
         PlayerController.Instance.UpdateInput(throttle, steer, nitro, handbrake);
     }
 }
